Opening the print options dialog does more work than its four controls need. The form lays itself out again as its controls, client size and font are applied one after another, so the two check boxes are measured in a font that is then replaced. Every opening also creates another font that nothing releases. Users open this dialog on the way to printing, so it should appear with as little setup as possible: one layout, and no new font per opening. Its look, size, texts, button behaviour and returned values must stay exactly as they are.

The expensive path in this dialog is its constructor. It runs in full each time an instance is made, and the user is waiting for the window while it runs. Two other pages fetch shared data under the key CM01900, so the dialog is probably opened from more than one printing flow, with a new instance per opening. I still have to check how the page host creates and releases pages, but the constructor is worth tightening either way.

The cause is the order of the steps. The constructor adds both check boxes and both buttons to a form that still has the framework's default font and size. Only then does it set ClientSize to 220 by 132, and after that the font. Nothing suspends layout, so AddRange, the size change and the font change each give the form a reason to lay itself out. The check boxes have AutoSize set to true, so their size depends on the font. The first measurement uses the default font, and the move to MS UI Gothic 11 makes that result worthless.

The second cost is the font itself. The constructor assigns a new Font straight to the form. A WinForms control does not dispose a font that was assigned to it, so each closed dialog leaves a native font object behind until the finalizer gets to it. The name and size are constants, so every one of those objects describes the same font.

I therefore settle the form's own properties first, with layout suspended: font, frame, boxes, start position, title and then client size. The controls join afterwards, and a single ResumeLayout(true) runs the layout that has been held back. I put ClientSize after FormBorderStyle on purpose. The outer size depends on the frame, so setting the size first means it has to be worked out again when the frame changes. Suspending layout alone would already merge the passes, but setting the font first also means the controls take over the final font as they are added, not through a later change passed down to each of them.

For the font I choose one static readonly instance. The alternative is a font per form, released in a Dispose override. That would clear up the leftover objects, but it would still build a font on every opening and would add code for its lifetime. A shared font is safe to leave alone when a form closes, precisely because the form does not dispose it. The one thing that could break it is outside code disposing the dialog's Font property. That is unlikely, but it is worth a quick search, and I state the rule in a comment beside the field.

Take one opening. Under the present lines the form meets at least three layout triggers in the constructor, and the check box at (24, 20) is sized for the default font and then again for 11 points. Under the new lines the triggers are held back and one layout sizes it for 11 points only. Both orders end with a client area of 220 by 132, the second check box at (24, 52), and the buttons at (24, 92) and (116, 92). Now take twenty openings: today that makes twenty Font objects, and afterwards it makes one.

The argument to ResumeLayout matters. Passing false would drop the pending layout, and the check boxes could keep their unmeasured default size until something else triggered a pass. Passing true keeps them correctly sized when the constructor returns, as they are today. AcceptButton, CancelButton and the OK button's Click handler do not depend on layout, so I leave their order alone.

The existing test creates the dialog in a using block and passes it the Opened event, and that needs no change. A useful addition would build one dialog, dispose it and build a second, then check that both report the same Font instance and that the second still has the expected client size, control locations and title. It should also compare the check box sizes with their preferred sizes straight after construction, which would catch a lost final layout. I would not assert on timing, because that would be fragile for a form this small.

@@ -18,6 +18,11 @@
     [PageDefinition(PageType.Dialog, "CM01900")]
     public class CM01900 : Form, IPage
     {
+        // One font serves every instance, so opening the dialog again creates no further GDI+ font.
+        // A form does not dispose a font assigned to it, so closing one dialog leaves the font
+        // usable for the next. Nothing else may dispose it either.
+        private static readonly Font DialogFont = new Font("MS UI Gothic", 11F);
+
         private readonly CheckBox checkBoxReprint = new CheckBox { Text = "再印刷", Location = new Point(24, 20), AutoSize = true };
         private readonly CheckBox checkBoxRevision = new CheckBox { Text = "改訂", Location = new Point(24, 52), AutoSize = true };
         private SharedData sharedData;
@@ -27,22 +32,34 @@
         /// </summary>
         public CM01900()
         {
+            // The form's own properties are settled first, and layout stays suspended until the
+            // controls are in. The auto-sized check boxes are then measured in the final font only,
+            // and the form is laid out once instead of after each step.
+            this.SuspendLayout();
+            this.Font = DialogFont;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.Text = this.PageName;
+            // The outer size depends on the frame, so the client size is set after the frame.
+            this.ClientSize = new Size(220, 132);
+
             // Each button's DialogResult closes the modal dialog after its Click handlers run, so
             // OnClickButtonOk writes the values before the caller sees OK.
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(24, 92), Size = new Size(80, 25) };
             Button buttonCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(116, 92), Size = new Size(80, 25) };
             buttonOk.Click += this.OnClickButtonOk;
+            // The controls take over the form's font as they are added, so no later font change has
+            // to be passed down to them.
             this.Controls.AddRange(new Control[] { this.checkBoxReprint, this.checkBoxRevision, buttonOk, buttonCancel });
             // Enter and Esc act as the OK and 取消 buttons.
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new Size(220, 132);
-            this.Font = new Font("MS UI Gothic", 11F);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = this.PageName;
+
+            // true runs the layout held back above, which gives the check boxes their size before
+            // the constructor returns.
+            this.ResumeLayout(true);
         }
 
         /// <summary>
